In fullscreen the top toolbar is hidden, and the Record button sits on it. To start or stop a recording of the remote screen you have to leave fullscreen, click, and go back, which is awkward because fullscreen is exactly when people want to capture a session.

While the viewer is fullscreen, F9 should start or stop recording. Because no button is visible there, starting a recording should be confirmed briefly on screen, but only when that notice would not hide a file transfer in progress. Outside fullscreen, F9 should keep reaching the remote PC as it does today. The stop tooltip should mention the key.

Viewer hotkeys are handled by TryHandleViewerHotkeyDown. F11 always toggles fullscreen. Escape is consumed only while _isFullscreen is set and otherwise falls through to the remote side. Every consumed key goes into _consumedHotkeyVks, and TryHandleViewerHotkeyUp removes it, so the matching key-up is swallowed as well. EnterFullscreen collapses TopToolbar, and the Record button probably lives on that toolbar. Recording is reachable only through RecordButton_Click, which checks CbiBlocks("Recording") before starting and otherwise stops. So fullscreen leaves no way to start or stop a recording.

I will follow the Escape pattern rather than the F11 one. F9 is taken only while fullscreen. Outside fullscreen the button is on screen, and stealing F9 from the remote PC for no gain would be a regression, since remote applications may well use that key. Taking it in both modes is what the F11 branch suggests, but it would change behaviour for every windowed user.

The hotkey must behave exactly like a click. CbiBlocks is consulted when starting but not when stopping, and a stop is fire-and-forget through StopRecordingAsync(null). I will not copy that logic into the hotkey branch. Instead the body of RecordButton_Click moves into a shared ToggleRecording method, and the click handler becomes a one-line forwarder. The handler's signature stays the same, so the XAML hookup keeps working, and the existing comment about CbiBlocks moves along with the body and stays true.

Holding F9 produces auto-repeat key-downs. Without a guard, each repeat would flip recording on and off. The first press is recorded in _consumedHotkeyVks, and only the key-up removes it. So if the key is already in that set, the branch returns true without toggling. I use Contains rather than the return value of Add, so the guard works whatever collection type _consumedHotkeyVks is. The F11 branch has the same repeat exposure, but the task is about recording, so I leave it alone.

Feedback matters because the button with its running timer is hidden in fullscreen. Stopping already reports itself: StopRecordingAsync shows either "Recording saved: …" or "Recording stopped — no video was received" on the file-clip status panel. Starting shows nothing. I add a short auto-hiding notice at the end of StartRecording, inside the try after the log line, so a failed start still gets only its existing error message. ShowFileClipStatus replaces whatever the panel shows. If a file-clipboard operation is in flight, it would hide that operation's Cancel button and collapse its progress bar, and UpdateFileClipProgress then stops updating the bar because it checks visibility. So the notice is shown only when _isFullscreen is set and _fileClipCts is null, meaning no operation is current. The panel is probably an overlay that stays visible in fullscreen, which the fullscreen save confirmation already relies on.

The stop tooltip changes from "Stop recording" to "Stop recording (F9 while fullscreen)" so the key can be discovered. The idle tooltip stays as it is. The summary comment on TryHandleViewerHotkeyDown currently says only F11 and Escape are handled, so it needs rewording to cover F9.

Two examples show the difference. With _isFullscreen true and no recorder, a key-down with vk 120 today matches neither branch, returns false, and goes to the remote PC. With the new lines it is added to _consumedHotkeyVks, ToggleRecording runs StartRecording, "Recording started — press F9 to stop" shows for 4000 ms if no file-clip operation is active, and the method returns true. The key-up for 120 then makes TryHandleViewerHotkeyUp return true and is swallowed. With _isFullscreen false, vk 120 returns false under both versions.

A test should pin down several cases:
- F9 is ignored when not fullscreen.
- F9 toggles exactly once across a run of repeated key-downs followed by one key-up.
- A second F9 press while recording runs the stop path.
- When CbiBlocks refuses, the hotkey starts nothing, just as the button does.
- The start notice is suppressed while _fileClipCts is set.

@@ -309,13 +309,16 @@
     }
 
     /// <summary>
-    /// F11 always toggles; Escape is taken only while fullscreen, otherwise it falls through. Each
-    /// consumed key is recorded so its key-up can be consumed too.
+    /// F11 always toggles; Escape and F9 are taken only while fullscreen, otherwise they fall
+    /// through to the remote PC. F9 starts or stops recording, since the toolbar holding the Record
+    /// button is hidden in fullscreen. Each consumed key is recorded so its key-up can be consumed
+    /// too.
     /// </summary>
     private bool TryHandleViewerHotkeyDown(ushort vk)
     {
         const ushort VkF11 = 122;
         const ushort VkEscape = 27;
+        const ushort VkF9 = 120;
         if (vk == VkF11)
         {
             _consumedHotkeyVks.Add(vk);
@@ -328,6 +331,16 @@
             ExitFullscreen();
             return true;
         }
+        if (vk == VkF9 && _isFullscreen)
+        {
+            // Auto-repeat while the key is held must not flip recording on and off; only the
+            // key-up clears the entry.
+            if (_consumedHotkeyVks.Contains(vk))
+                return true;
+            _consumedHotkeyVks.Add(vk);
+            ToggleRecording();
+            return true;
+        }
         return false;
     }
 
@@ -336,7 +349,13 @@
     /// </summary>
     private bool TryHandleViewerHotkeyUp(ushort vk) => _consumedHotkeyVks.Remove(vk);
 
-    private void RecordButton_Click(object sender, RoutedEventArgs e)
+    private void RecordButton_Click(object sender, RoutedEventArgs e) => ToggleRecording();
+
+    /// <summary>
+    /// Shared by the Record button and the fullscreen F9 hotkey, so both go through the same
+    /// start check and stop path.
+    /// </summary>
+    private void ToggleRecording()
     {
         // CbiBlocks is consulted only when starting; stopping a running recording is always
         // allowed.
@@ -387,6 +406,10 @@
             _recordTimer.Start();
             UpdateRecordButton();
             Log("[Record] Recording to " + path);
+            // In fullscreen the Record button is hidden, so the start is confirmed on the status
+            // panel, unless a file-clipboard operation is using that panel.
+            if (_isFullscreen && _fileClipCts == null)
+                ShowFileClipStatus("Recording started — press F9 to stop", autoHideMs: 4000);
         }
         catch (Exception ex)
         {
@@ -427,7 +450,7 @@
         // Elapsed shows as minutes:seconds, for example 75 seconds as "1:15".
         RecordButton.Content = rec.Started ? $"⏹  {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}" : "⏹  Starting…";
         RecordButton.Foreground = new SolidColorBrush(Color.FromRgb(255, 92, 92));
-        RecordButton.ToolTip = "Stop recording";
+        RecordButton.ToolTip = "Stop recording (F9 while fullscreen)";
     }
 
     private async Task StopRecordingAsync(string why)
